The composer learns a cell's downlink bandwidth both from messages that state it outright and from layer 1 measurement results, which only report the bandwidth used for measuring. Both are recorded with equal weight, so a narrower measurement that arrives later can displace a bandwidth the cell has already announced, and whatever reads the table then works with too small a cell. Once a message has stated the bandwidth for a physical cell and downlink frequency, measurement results should no longer change that entry. Cells known only from measurements should still get their bandwidth as they do today.

Every handler here ends in the same call, UpdateBandwidthTable, with a cell, an Earfcn and a bandwidth. The PBCH, serving cell information and MIB handlers take all three from the message they are handling. The layer 1 handler passes a bandwidth looked up from a measurement code, together with an EARFCN that, as its comment says, comes from the base's latest serving cell state. By the time the values reach the table, nothing tells these two kinds of evidence apart.

They are not equally good evidence. A measurement bandwidth says how wide a slice the device measured over, and a device may measure over less than the full carrier. The dictionary that ends with BandWidth20000KHz translates such a code straight into an EpsBandwidth, which is a fair guess when nothing better exists. It is a poor reason to replace a value that the cell itself has announced.

Take cell 101 on EARFCN 1300. A PBCH message yields TwentyMHz, so the table is updated with 101, 1300 and TwentyMHz. A measurement for the same serving cell then carries BandWidth5000KHz, which the dictionary maps to FiveMHz, and under the present lines UpdateBandwidthTable is called again with 101, 1300 and FiveMHz. The shared base method probably keeps the latest value, so the correct entry is lost. Its exact overwrite rule lives in the base and still has to be checked.

With the new lines the PBCH message first notes the pair 101 and 1300 as signalled and then updates the table with TwentyMHz exactly as before. When the measurement arrives, the handler finds that pair already noted and makes no call, so FiveMHz never reaches the table. If cell 202 on the same frequency has only ever been measured, with BandWidth10000KHz, its pair is not noted and the call with TenMHz goes through just as it does now.

The simplest alternative would be to drop the layer 1 handler altogether. That loses real information: a log may hold measurements for a cell without any of the three stating messages, and there the measured figure is the only one available. I want a preference between sources, and removing one of them goes too far.

Another option is to let the measurement win only when it is wider than what is stored. That needs a way to read the table back and an ordering on EpsBandwidth, neither of which I can rely on from this code. It would also leave the order of arrival partly in charge. Remembering which cells have been stated outright is a smaller rule and easier to explain.

I keep that memory in this composer as a set of cell and Earfcn pairs, the same two values that identify an entry in the update call. The cell number alone would be too coarse, because physical cell identities are reused across frequencies: a statement about cell 101 on 1300 must not silence measurements of cell 101 on 2850. The set depends on Earfcn comparing by value. That is probably so, since the shared table is keyed by it, but it deserves a quick check.

The five calls in the three stating handlers go through one small method, UpdateSignalledBandwidth, which notes the pair and then calls the base update with the same arguments. Doing both in one place means a handler cannot update the table and forget to claim the cell. A matching HasSignalledBandwidth gives the layer 1 handler a readable question to ask and keeps the construction of the pair consistent on both sides.

A message whose bandwidth cannot be understood must not claim the cell. In the PBCH handler and both MIB branches the call sits inside the check on bandwidth.HasValue, and since the pair is noted only within that same call, an unrecognised value leaves the set untouched. Measurements can then still fill the gap. Noting the pair any earlier, before the conversion has succeeded, would block the fallback while offering nothing in its place.

Order of arrival matters in the other direction too. If the measurement comes first, it is recorded as today, and a later stating message still calls UpdateBandwidthTable with its own value. Stating messages are never held back by the set, so a second one with a different bandwidth for the same pair is also passed on. Only the measurement handler consults the set.

There is one cost I accept. If a distant cell reuses both the identity and the frequency but has another bandwidth, its measurements are ignored and the entry keeps the earlier stated value until one of its own stating messages arrives. The table cannot distinguish two such cells either, so this is a limit of the key that already exists. The set grows by one entry per distinct pair, which stays small for a drive log, and it belongs to the instance, so a freshly constructed composer starts with nothing noted.

A test should pin down four sequences: a stating message followed by a narrower measurement keeps the stated value, a measurement alone is recorded, a measurement followed by a stating message ends with the stated one, and a statement on one EARFCN leaves measurements of the same cell identity on another EARFCN working. I would run the first sequence once for each of the five stating calls, including both versions of the serving cell information and MIB messages, because each claims the cell separately. The comment at the top should mention the preference as well, since it is where the four sources are introduced.

@@ -4,7 +4,10 @@
  * identity and downlink EARFCN. Activation combines the base composer's own task with one receive
  * branch per message type. Three of the handlers read cell, frequency and bandwidth from the
  * message itself. The layer 1 measurement handler takes cell and frequency from the base's latest
- * serving cell state, so it can only add entries after that state has been filled in.
+ * serving cell state, so it can only add entries after that state has been filled in. It reports
+ * the bandwidth used for measuring, which can be narrower than the cell, so it also gives way to
+ * the other three: once one of them has stated the bandwidth of a cell and frequency, measurement
+ * results no longer update that entry.
  */
 using NORRIRA.IdentityRepository;
 namespace NORRIRA.Refinement.Qualcomm.ServingChannel
@@ -41,6 +44,12 @@
             { Qualcomm3BitLteMeasurementBandWidth.BandWidth15000KHz, EpsBandwidth.FifteenMHz }, 
             { Qualcomm3BitLteMeasurementBandWidth.BandWidth20000KHz, EpsBandwidth.TwentyMHz }
         };
+
+        /// <summary>
+        /// The physical cell identity and downlink EARFCN pairs whose bandwidth was stated by a message,
+        /// as opposed to being derived from a measurement bandwidth.
+        /// </summary>
+        private readonly HashSet<Tuple<int, Earfcn>> cellsWithSignalledBandwidth = new HashSet<Tuple<int, Earfcn>>();
 
         /// <summary>
         /// The on activate.
@@ -105,7 +114,7 @@
 
             if (bandwidth.HasValue)
             {
-                this.UpdateBandwidthTable(
+                this.UpdateSignalledBandwidth(
                     msg.OptionalVersion1or2.CellId, new Earfcn(msg.OptionalVersion1or2.Earfcn), bandwidth.Value);
             }
         }
@@ -151,8 +160,40 @@
             {
                 // The EARFCN comes from the base's latest serving cell state, not from this
                 // message.
-                this.UpdateBandwidthTable(cellId.Value, this.LatestEpsServingCellDownlinkEarfcn.Value[0], bandwidth);
-            }
+                Earfcn earfcn = this.LatestEpsServingCellDownlinkEarfcn.Value[0];
+
+                // The measurement bandwidth can be narrower than the cell, so it only fills in
+                // cells whose bandwidth no message has stated yet.
+                if (!this.HasSignalledBandwidth(cellId.Value, earfcn))
+                {
+                    this.UpdateBandwidthTable(cellId.Value, earfcn, bandwidth);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Updates the table with a bandwidth that a message states for its own cell and frequency.
+        /// </summary>
+        /// <param name="cellId">The physical cell identity.</param>
+        /// <param name="earfcn">The downlink EARFCN.</param>
+        /// <param name="bandwidth">The stated downlink bandwidth.</param>
+        private void UpdateSignalledBandwidth(int cellId, Earfcn earfcn, EpsBandwidth bandwidth)
+        {
+            // From here on, layer 1 measurement results leave this cell and frequency alone. A
+            // later stated bandwidth still updates the table.
+            this.cellsWithSignalledBandwidth.Add(Tuple.Create(cellId, earfcn));
+            this.UpdateBandwidthTable(cellId, earfcn, bandwidth);
+        }
+
+        /// <summary>
+        /// Determines whether a message has already stated the bandwidth of a cell and frequency.
+        /// </summary>
+        /// <param name="cellId">The physical cell identity.</param>
+        /// <param name="earfcn">The downlink EARFCN.</param>
+        /// <returns>True if the bandwidth has been stated; otherwise false.</returns>
+        private bool HasSignalledBandwidth(int cellId, Earfcn earfcn)
+        {
+            return this.cellsWithSignalledBandwidth.Contains(Tuple.Create(cellId, earfcn));
         }
 
         /// <summary>
@@ -181,7 +222,7 @@
                     return;
                 }
 
-                this.UpdateBandwidthTable(
+                this.UpdateSignalledBandwidth(
                     msg.OptionalVersion2.PHYSICAL_CELL_ID, new Earfcn(msg.OptionalVersion2.DL_FREQ), bandwidth.Value);
                 return;
             }
@@ -197,7 +238,7 @@
                     return;
                 }
 
-                this.UpdateBandwidthTable(
+                this.UpdateSignalledBandwidth(
                     msg.OptionalVersion3.PHYSICAL_CELL_ID, new Earfcn((int)msg.OptionalVersion3.DL_FREQ), bandwidth.Value);
             }
         }
@@ -217,7 +258,7 @@
 
                 if (bandwidth.HasValue)
                 {
-                    this.UpdateBandwidthTable(
+                    this.UpdateSignalledBandwidth(
                         msg.OptionalVersion1.PhysicalCellId, 
                         new Earfcn(msg.OptionalVersion1.Earfcn), 
                         bandwidth.Value);
@@ -242,7 +283,7 @@
 
                 if (bandwidth.HasValue)
                 {
-                    this.UpdateBandwidthTable(
+                    this.UpdateSignalledBandwidth(
                         msg.OptionalVersion2.PhysicalCellId, 
                         new Earfcn((int)msg.OptionalVersion2.Earfcn), 
                         bandwidth.Value);
